TestPlanInfo keeps the test plan's temperature demand in two separate properties, TempDemand and TemperatureDemand. Setting one leaves the other null or stale, so code that reads the other name gets a missing or outdated demand. Both names should always report the same value.

Today TempDemand and TemperatureDemand are independent auto-properties. The comment above TemperatureDemand even says that nothing keeps them in step. Both names describe the same setting, the temperature the plan asks for, and TempDemandType is its qualifier. Because they are independent, the value a reader gets depends on which name the writer happened to use. For example, if the loader assigns TemperatureDemand = "40" and the output code later reads TempDemand, it gets null. If the loader updates TempDemand to "45" after TemperatureDemand was set to "40", the two disagree and the plan may be written with the old demand. This is a data-consistency bug, not a style issue.

Removing one of the two names would be simpler, but other parts of the program probably refer to either name, and both have to keep compiling. Copying the value in each setter would also work, but it keeps two fields that could still drift if one setter is changed later. I prefer a single private backing field, tempDemand, that both properties read and write. TempDemandType deliberately stays separate. It is a different piece of information, and merging it would change what callers get.

Edge cases: a fresh instance still returns null from both properties, because the shared field starts null, so the constructor comment about every property starting null remains true. Assigning null through either name clears both. Which write wins is simply the last one, with no ordering surprises. The comment on TemperatureDemand has to be rewritten, because it would otherwise claim the opposite of what the code now does. I also document the sharing on TempDemand so a reader of either property sees it.

A test should set TemperatureDemand to "40" and assert TempDemand is "40". It should then set TempDemand to "45" and assert TemperatureDemand is "45". Finally it should check that setting either one leaves TempDemandType unchanged. Under the present code the first assertion fails, because TempDemand is null. Under the new code it passes.

@@ -29,7 +29,16 @@
         public System.String InjectorTstType { get; set; }
         public System.String TestPlan { get; set; }
         public System.String TestComment { get; set; }
-        public System.String TempDemand { get; set; }
+        /// <summary>
+        /// TempDemand and TemperatureDemand share one stored value, so setting either one is
+        /// seen through both.
+        /// </summary>
+        public System.String TempDemand
+        {
+            get { return tempDemand; }
+            set { tempDemand = value; }
+        }
+        private System.String tempDemand;
         public System.String TempDemandType { get; set; }
         /// <summary>
         /// Each maximum limit has a matching minimum further down, but the class never compares
@@ -67,10 +76,14 @@
         public System.String TemperatureUnitsTxt { get; set; }
         public System.String TemperatureUnitsFormat { get; set; }
         /// <summary>
-        /// TemperatureDemand is a separate property from TempDemand and TempDemandType, and nothing
-        /// keeps them in step.
+        /// TemperatureDemand reads and writes the same value as TempDemand; TempDemandType stays a
+        /// separate property.
         /// </summary>
-        public System.String TemperatureDemand { get; set; }
+        public System.String TemperatureDemand
+        {
+            get { return tempDemand; }
+            set { tempDemand = value; }
+        }
         public System.String NewFilepath { get; set; }
         public System.String NewDirectory { get; set; }
 
